The printer monitor states the same rules more than once. The decision to keep a built label or rebuild it each time is written out separately for DLabel templates and for all others, the label cache is searched twice where one search would do, and the long error text for an unsupported printer brand exists in two identical copies. A correction to one copy can easily miss the other. Each rule should live in one place, with no change in behaviour: the same labels cached, the same ones rebuilt, the same error text, the same exceptions.

The label lookup is where the repetition costs most. After a cache miss, the code splits on whether templet.Type equals "DLabel". Each side casts the template, calls GetInstance, checks FLAG_TEMP, adds the result to DicLabel under templet.Key and returns it. Only the cast and the concrete label type really differ. The rule that temporary templates stay out of the cache is a property of the cache, not of either template type, yet it is written twice.

That matters because the two copies have to agree. If someone later changes when a label may be kept, and does so only in the DLabel branch, the other template types quietly keep the old rule. Nothing in the compiler would notice, and the symptom would be a stale or needlessly rebuilt label for one kind of job only. I want the branches to do just what is specific to them, and the caching decision to follow once, after both.

The simplest form would ask the template base type whether it is temporary, but the present lines only read FLAG_TEMP after casting to TempletDLabel or TempletVLabel. I can't assume TempletBase has that member, so each branch copies the flag into a local isTemp while it still holds the typed reference. I also keep the read after GetInstance, as it is today, in case building the label has any influence on the flag. Both concrete labels are already stored in DicLabel and returned as BaseLabel, so a single BaseLabel local can hold either one.

A generic helper taking a factory delegate and a flag would also remove the repetition, but it would have to receive the flag as a second delegate to keep that order, and the calls would be harder to read than the two short branches. Two locals and one shared tail are enough for two template types.

The lookup itself also does its work twice: ContainsKey, then the indexer with the same key. TryGetValue answers both questions in one call. It differs from a "fetch and test for null" approach in a way that matters here: if GetInstance ever returned null for a non-temporary template, the present code would store that null and return it on the next call, and TryGetValue still reports the key as present and returns the same null. A null key throws ArgumentNullException in either form.

Removal has the same shape. The code asks ContainsKey before calling Remove, but Dictionary.Remove already returns false for a missing key and leaves the dictionary alone. Calling it directly keeps the promise in the comment above it, that a key that is not cached is ignored. The factory calls RemoveLabel with a template key and gets nothing back, so the discarded boolean is of no interest to it.

The other repetition is the error for a dedicated printer whose brand has no driver. Two final else branches build the same string from dPrinter.Name and dPrinter.Brand, character for character. I move that text into a small private method, LogUnsupportedBrand, and both branches call it. I don't merge the brand dispatch itself: one path prints a list of rows and the other passes on data in a different form, with more brands to choose from, so folding them together would mix two different sets of supported drivers. Neither branch throws today, and the helper must not throw either, because an exception would turn a logged condition into a failed job.

To check the cache path, take a template with Key "T1", Type "DLabel" and FLAG_TEMP false. Today the first call misses, builds a label, adds it under "T1" and returns it; the second call returns that same object. With the new lines the first call misses in TryGetValue, sets label and isTemp = false, adds under "T1" and returns, and the second call returns the stored object. With FLAG_TEMP true, nothing is added in either form, so every call builds again.

For the error, a printer named "P1" with brand "Foo" gives 打印设备（P1）的设备品牌（Foo）暂不支持，请与软件提供商联系。 on both paths today, and gives exactly that afterwards, logged once at the same level. The only trace of the move would be in a logger that records the calling method, which would then show the helper; whether Log does so still has to be checked, but it would probably not matter to anyone.

Tests should pin the four combinations of template type and FLAG_TEMP: the same instance twice when the flag is false, a fresh GetInstance call each time when it is true. Removing "T1" should force a rebuild, and removing an unknown key should do nothing. One case per dedicated path with an unknown brand should compare the full message. The lock around lookup and add stays as it is, since the single Add still depends on no other caller slipping in between the miss and the insert.

@@ -149,10 +149,7 @@
             {
                 // A key that is not cached is ignored; the next GetLabelInstance for that template
                 // builds a fresh label.
-                if (DicLabel.ContainsKey(templetKey))
-                {
-                    DicLabel.Remove(templetKey);
-                }
+                DicLabel.Remove(templetKey);
             }
         }
 
@@ -167,31 +164,33 @@
         {
             lock (lockDicLabel)
             {
-                if (DicLabel.ContainsKey(templet.Key))
-                {
-                    return DicLabel[templet.Key];
-                }
-
+                BaseLabel label;
+                if (DicLabel.TryGetValue(templet.Key, out label))
+                {
+                    return label;
+                }
+
+                // Each branch only builds the label and notes whether its template is temporary;
+                // the caching decision below is common to both.
+                bool isTemp;
                 if (UtilString.Equals(templet.Type, "DLabel"))
                 {
                     TempletDLabel t = (TempletDLabel)templet;
-                    Bradenex.DLabel.BradenexLabel bradenexLabel = t.GetInstance();
-                    if (!t.FLAG_TEMP)
-                    {
-                        DicLabel.Add(templet.Key, bradenexLabel);
-                    }
-                    return bradenexLabel;
+                    label = t.GetInstance();
+                    isTemp = t.FLAG_TEMP;
                 }
                 else
                 {
                     TempletVLabel t = (TempletVLabel)templet;
-                    Bradenex.VLabel.BradenexLabel bradenexLabel = t.GetInstance();
-                    if (!t.FLAG_TEMP)
-                    {
-                        DicLabel.Add(templet.Key, bradenexLabel);
-                    }
-                    return bradenexLabel;
-                }
+                    label = t.GetInstance();
+                    isTemp = t.FLAG_TEMP;
+                }
+
+                if (!isTemp)
+                {
+                    DicLabel.Add(templet.Key, label);
+                }
+                return label;
             }
         }
 
@@ -270,6 +269,15 @@
                 // 无论打印成功还是失败都要加一下步骤
                 JobStatus.JobFinished(job.Id);
             }
+        }
+
+        /// <summary>
+        /// Reports a dedicated printer whose brand has no driver on the calling path. It only logs
+        /// and never throws, so the job is not marked as failed.
+        /// </summary>
+        private void LogUnsupportedBrand(BradenexPrinter dPrinter)
+        {
+            Log.Error("打印设备（" + dPrinter.Name + "）的设备品牌（" + dPrinter.Brand + "）暂不支持，请与软件提供商联系。");
         }
 
         // 专用打印机驱动
@@ -290,7 +298,7 @@
             }
             else
             {
-                Log.Error("打印设备（" + dPrinter.Name + "）的设备品牌（" + dPrinter.Brand + "）暂不支持，请与软件提供商联系。");
+                LogUnsupportedBrand(dPrinter);
             }
         }
 
@@ -365,7 +373,7 @@
             }
             else
             {
-                Log.Error("打印设备（" + dPrinter.Name + "）的设备品牌（" + dPrinter.Brand + "）暂不支持，请与软件提供商联系。");
+                LogUnsupportedBrand(dPrinter);
             }
         }
     }
